An AccessToken should describe what was granted when it was created, but its permissions can change afterwards. If the caller keeps using the list it passed in, those later changes appear in the token. If it passed a query, the query runs again on each read and may give a different answer. Code that reads the permissions can also cast them back to the list and alter them.

A token's permissions should stay as they were when given, in the same order, and readers should not be able to modify them. Existing callers should keep compiling.

The constructor takes permissions as an IEnumerable<string> and assigns it directly to the Permissions property, which is a plain auto-property of the same type. So the token holds a reference to whatever the caller passed and never owns any data of its own. The token string and the expiration time assigned next to it don't have this problem, because a string and a DateTime cannot change once they are stored. The permissions are the one part of the token that something outside it can still alter without assigning to one of its properties.

A concrete case is a caller that builds a List<string> holding "public_profile" and "email", constructs a token from it, and then calls Clear on the list to reuse it for the next login. With the present lines, Permissions and the local variable are the same list, so the token now reports no permissions at all. With the new lines the token holds its own two entries, and clearing the caller's list leaves "public_profile" and "email" in place, in that order.

A second case needs no mutation of the argument itself. If the argument is a LINQ query, say a filter over requested names that checks each one against a granted collection, the auto-property stores the unevaluated query. Every enumeration of Permissions runs it again. If the granted collection gains "user_friends" between two reads, and that name was requested, the second read shows a permission the first did not. After the change the query runs once, while the token is being built, and both reads agree.

The third leak is in the other direction. The getter returns the stored reference, so when that is a List<string>, any reader can cast it back and add an entry. CurrentAccessToken is publicly readable, so one careless reader would affect everyone who looks at the shared token. For that reason I want the returned object to be read-only as well as separate from the input. A private List<string> returned as IEnumerable<string> would fix the first two cases and leave this one open.

I considered copying in the constructor alone, which would be a smaller change. But Permissions has an internal setter, so other code in the assembly can assign it without going through the constructor, and that path would keep the aliasing. Putting the copy in the setter covers both routes, and the constructor's assignment can stay as it is because it already goes through the property. I add a comment there, since the assignment alone no longer tells the reader that a copy is made.

Wrapping the incoming sequence in a read-only view without copying would not be enough either. A ReadOnlyCollection<string> over the caller's own list still shows every change made to that list. So CopyPermissions first builds a new List<string> from the source and then calls AsReadOnly on that new list. Nobody outside the helper ever holds a reference to the inner list. Copying on each read instead would protect readers from one another, but it would not freeze the contents, and it would allocate every time.

The public type of the property stays IEnumerable<string>, so code that enumerates it or applies LINQ to it compiles as before. The setter stays internal. The backing field is typed as ReadOnlyCollection<string>, which is why System.Collections.ObjectModel is imported. The constructor parameter has the same name as the new field, which is harmless because the field is always reached through this.

Null needs a decision. The constructor refuses it, but the auto-property's setter accepts null today and the getter then returns null. I keep that: CopyPermissions returns null for null, so an internal assignment that works now doesn't start throwing. I also leave duplicates and null entries alone. The summary speaks of a set, but removing repeats would change what readers get, and this problem doesn't call for it.

A few differences can be noticed. A lazy sequence is now enumerated during construction, so an exception raised by the query surfaces there and not at the first read. Code that casts Permissions back to List<string> will fail, which is the intent. There is also a subtle one: if someone passes a HashSet<string> with a case-insensitive comparer, LINQ's Contains currently uses that comparer through the collection, whereas the copy compares ordinally. I think that usage is unlikely, but the internal assignments are worth checking for it.

The cost is small. A token carries a short list of strings, and one copy per token replaces what could be repeated evaluation of a query. The code that writes the token out as a dictionary probably reads Permissions through the property, in which case it gets the frozen values with the order intact, and its output for an ordinary unchanged list is the same as now.

Tests should pin down the behaviour and not the concrete type. One builds a token from a list, clears the list, and expects the original two names in order. One passes an iterator that counts its enumerations, reads Permissions twice, and expects a count of one. One treats the returned value as an ICollection<string> and expects Add to throw NotSupportedException. A last one assigns a list through the internal setter, changes the list, and expects the token not to follow, since a fix made only in the constructor would miss that path.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Facebook.MiniJSON;
 
@@ -11,12 +12,21 @@
     public class AccessToken
     {
         /// <summary>
+        /// The token's own copy of its permissions. It is only ever replaced as a whole, and it is
+        /// read-only because the property hands out this very object.
+        /// </summary>
+        private ReadOnlyCollection<string> permissions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccessToken"/> class.
         /// </summary>
         /// <param name="tokenString">Token string.</param>
         /// <param name="userId">ID of the user associated with this token.</param>
         /// <param name="expirationTime">Expiration time.</param>
-        /// <param name="permissions">Permissions.</param>
+        /// <param name="permissions">
+        /// Permissions. The sequence is read once, during construction, and copied. Later changes to
+        /// it do not reach the token.
+        /// </param>
         public AccessToken(string tokenString, string userId, DateTime expirationTime, IEnumerable<string> permissions)
         {
             // An empty token string is also rejected, even though ArgumentNullException is what
@@ -44,6 +54,9 @@
 
             this.TokenString = tokenString;
             this.ExpirationTime = expirationTime;
+
+            // The setter copies the sequence, so a list that the caller goes on using, or a query
+            // that would run again on every read, cannot alter this token afterwards.
             this.Permissions = permissions;
             this.UserId = userId;
         }
@@ -74,10 +87,21 @@
         public DateTime ExpirationTime { get; internal set; }
 
         /// <summary>
-        /// Gets the set of permissions.
+        /// Gets the set of permissions, as it stood when it was given to this token.
         /// </summary>
-        /// <value>Permissions.</value>
-        public IEnumerable<string> Permissions { get; internal set; }
+        /// <value>A read-only copy of the permissions, in the order in which they were given.</value>
+        public IEnumerable<string> Permissions
+        {
+            get
+            {
+                return this.permissions;
+            }
+
+            internal set
+            {
+                this.permissions = CopyPermissions(value);
+            }
+        }
 
         /// <summary>
         /// convert the AccessToken object into its JSON object equivalent.
@@ -94,5 +118,23 @@
           { LoginResult.UserIdKey, this.UserId }
         });
         }
+
+        /// <summary>
+        /// Copies a sequence of permissions into a read-only collection that shares nothing with it.
+        /// </summary>
+        /// <param name="source">The permissions to copy, or null.</param>
+        /// <returns>The copy, or null if there was nothing to copy from.</returns>
+        private static ReadOnlyCollection<string> CopyPermissions(IEnumerable<string> source)
+        {
+            // The constructor refuses null, but the property setter accepts it, and null stays null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The new list is needed as well as the read-only wrapper: a wrapper around the
+            // caller's own list would still show every change made to that list.
+            return new List<string>(source).AsReadOnly();
+        }
     }
 }
